The store can only grow. Entries can be added, found and saved. An object flagged DeletionPending gets its file deleted by SaveAllCMIOB_Obj, but its entry stays in the dictionary, so FindCMIOB and GetActualObjects keep returning it. Each later save calls Delete on it again. Nothing takes one entry out, and there is no way to move an entry to another key when the value its key comes from changes.

Users need three things:
- remove an entry by key or by object, with or without deleting its file;
- drop all entries marked for deletion in one step;
- re-key an entry without touching its file.

The class keeps every business object in _dict_CMIOB_Obj, keyed by KEY and wrapped in a PersitObject that is bound to one numbered file. The public surface covers three things:
- adding: AddNew and AddExist;
- looking up: FindCMIOB, FindCMIOBnotKey, GetActualObjects and GetOldObjects;
- writing: SaveCMIOB_Obj and SaveAllCMIOB_Obj.

ClearAllCMIOB_Obj is the only call that removes anything, and it drops everything at once. In the program the keys come from a property of the object itself; the example registers loaded devices under perObj._CMIOB_Obj.Name.

Deletion shows the gap most clearly. SaveAllCMIOB_Obj walks the dictionary and calls perObj.Delete() for each entry whose object has DeletionPending set, and Save for the rest. Its own documentation says deleted entries stay in the dictionary. So after a save the object is gone from disk but not from memory, and every later SaveAllCMIOB_Obj calls Delete on it again.

Here is a concrete case. A store holds "a" in Device_0.xml and "b" in Device_1.xml, and "a" is flagged. After SaveAllCMIOB_Obj, FindCMIOB("a") still returns the object and GetActualObjects still has two elements. A caller has no way to make "a" disappear short of ClearAllCMIOB_Obj, which throws away "b" as well.

I want three operations: remove one entry by key, remove one entry by object, and purge all entries flagged DeletionPending. The removal operations take a flag that says whether the file goes too. Removing by object matters because GetActualObjects and FindCMIOBnotKey hand out bare CMIOB instances without their keys. A caller holding such an instance has no other route back to the entry.

Removing without deleting the file is also legitimate. An entry can be unloaded from memory while its file remains for the next Read_CMIOB2Dict.

The fourth operation, ChangeKey, belongs to the same theme of managing entries after they exist. When a device is renamed, its key in the dictionary is stale. Today the only way out is to rebuild the store or to AddNew a fresh wrapper, which would produce a second file. ChangeKey moves the same wrapper to the new key and leaves its file binding alone.

I considered changing SaveAllCMIOB_Obj so it drops entries as it deletes them, since that would be the smallest change. But its documentation explicitly promises that deleted entries stay, and code that flags an object, saves and then inspects it may rely on that. I leave SaveAllCMIOB_Obj as it is and make purging a separate, explicit step. Its documentation then points to the purge.

The purge calls Delete itself rather than only removing flagged entries. An entry flagged but never saved would otherwise lose its pending deletion, and its file would come back on the next load. Calling Delete on an entry that SaveAllCMIOB_Obj already deleted is nothing new, because every repeated SaveAllCMIOB_Obj does exactly that today. The wrapper probably tolerates it.

All removal paths share one private helper, RemoveEntry. It deletes the file when asked and then removes the key, and it must run while the caller holds the dictionary lock. If Delete throws, the helper logs through OutputHelper.WriteLine in the same style as the rest of the class and returns false without removing the key. I prefer that to dropping the entry anyway: a failed delete leaves a file on disk that would be reloaded later, and keeping the entry lets the caller retry.

The purge collects the flagged keys first and removes them in a second loop, because changing a Dictionary while enumerating it throws. RemoveCMIOB likewise leaves its search loop with break before calling the helper.

The edge cases follow the conventions already in the file:
- A null key makes TryGetValue throw ArgumentNullException. FindCMIOB catches that and logs, so RemoveCMIOB_Obj and ChangeKey do the same and return false.
- RemoveCMIOB returns false for a null object straight away. Matching by reference against entries whose _CMIOB_Obj is null would otherwise remove an unrelated, half-initialised entry.
- The purge skips entries whose object is null, where SaveAllCMIOB_Obj would fail on them.

ChangeKey has a few cases of its own:
- An unknown old key returns false.
- Old and new keys that the dictionary's comparer sees as equal return true without doing anything.
- A new key already taken by another entry is logged and returns false, keeping the rule that each KEY maps to at most one wrapper.
- A null new key throws from ContainsKey before anything is removed, so the entry is never left half-moved.

The file-number counter is not touched by any of this. m_FileNameIndex is only raised by Read_CMIOB2Dict and incremented by GenerateFileName. In the example, after "a" is purged the next AddNew still gets Device_2.xml, not Device_0.xml. That is deliberate: reusing a freed number could collide with a file that a failed delete left behind. I add that to the counter's documentation.

Several comments need to follow the new behaviour:
- The header comment and the class summary should mention removal and re-keying.
- GetActualObjects says later adds or clears do not change its result. That should now name removals and key changes too; since the copy is taken under the lock, it holds for them as well.
- ClearAllCMIOB_Obj should point to the per-entry removal as the way to delete a file together with its entry.

In the running example, the present code after SaveAllCMIOB_Obj leaves FindCMIOB("a") returning the object and GetActualObjects with a length of two. With the new code, PurgeDeletedCMIOB_Obj returns 1, FindCMIOB("a") returns null, GetActualObjects has one element, and SaveCMIOB_Obj("a") returns false.

Two further examples:
- RemoveCMIOB_Obj("b", false) returns true. FindCMIOB("b") becomes null while Device_1.xml stays on disk.
- ChangeKey("b", "c") on the original store returns true, and the wrapper for Device_1.xml is then found under "c" only.

Tests should pin down the following:
- The purge count, and that purged objects are no longer found or listed.
- That unflagged entries survive a purge.
- That removal by key with the flag set deletes the file and with the flag cleared keeps it.
- That an unknown or null key returns false.
- That RemoveCMIOB finds an entry by reference.
- That ChangeKey refuses a taken key and leaves both entries intact.
- That the next generated name after a removal keeps counting upwards.

@@ -4,7 +4,9 @@
  * loads each file and moves the file-number counter past the highest number found. It returns the
  * loaded objects without storing them, so the caller registers them with AddExist. AddNew takes
  * the next name from the counter, so calling it before Read_CMIOB2Dict can reuse numbers of files
- * already on disk.
+ * already on disk. Entries can be taken out again by key or by object, optionally deleting their
+ * file, entries flagged DeletionPending can be purged in one step, and an entry can be moved to a
+ * new key while keeping its file.
  */
 using System.Collections.Generic;
 using Fendavel.MInfraIS2.Info;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// CMIOB must derive from CMIOB_BaseOb and have a public parameterless constructor; each KEY
-    /// maps to at most one wrapper.
+    /// maps to at most one wrapper, and ChangeKey refuses to move an entry onto a key in use.
     /// </summary>
     public sealed class BasePersistent<CMIOB, KEY> where CMIOB : CMIOB_BaseOb, new()
     {
@@ -29,6 +31,8 @@
         /// <summary>
         /// Number for the next generated file name: it starts at 0, Read_CMIOB2Dict raises it to
         /// one past the highest number on disk, and GenerateFileName increments it after each use.
+        /// Removing an entry never lowers it, so the number of a removed file is not handed out
+        /// again by this instance.
         /// </summary>
         private short m_FileNameIndex;
         public Dictionary<KEY, PersitObject<CMIOB>> _dict_CMIOB_Obj;
@@ -93,8 +97,8 @@
 
         /// <summary>
         /// Entries flagged DeletionPending get Delete and all others get Save; deleted entries stay
-        /// in the dictionary, and the lock keeps this class's other methods from changing it during
-        /// enumeration.
+        /// in the dictionary until PurgeDeletedCMIOB_Obj takes them out, and the lock keeps this
+        /// class's other methods from changing it during enumeration.
         /// </summary>
         public void SaveAllCMIOB_Obj()
         {
@@ -116,6 +120,31 @@
         }
 
         /// <summary>
+        /// Deletes the file of every entry flagged DeletionPending and takes those entries out of
+        /// the dictionary, so they are no longer found or listed. Entries whose file could not be
+        /// deleted stay and are tried again on the next call. Returns the number of entries removed.
+        /// </summary>
+        public int PurgeDeletedCMIOB_Obj()
+        {
+            int removed = 0;
+            lock (_dict_CMIOB_Obj)
+            {
+                List<KEY> pendingKeys = new List<KEY>();
+                foreach (KeyValuePair<KEY, PersitObject<CMIOB>> entry in _dict_CMIOB_Obj)
+                {
+                    if (entry.Value._CMIOB_Obj != null && entry.Value._CMIOB_Obj.DeletionPending)
+                        pendingKeys.Add(entry.Key);
+                }
+                foreach (KEY k in pendingKeys)
+                {
+                    if (RemoveEntry(k, _dict_CMIOB_Obj[k], true))
+                        removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns false and writes nothing for an unknown key.
         /// </summary>
         public bool SaveCMIOB_Obj(KEY keyValue)
@@ -132,6 +161,52 @@
 
             }
             return found;
+        }
+
+        /// <summary>
+        /// Takes the entry for keyValue out of the dictionary and, when deleteFile is set, deletes
+        /// its file through the wrapper. Returns false for an unknown or null key, or when the file
+        /// could not be deleted; in that case the entry stays.
+        /// </summary>
+        public bool RemoveCMIOB_Obj(KEY keyValue, bool deleteFile)
+        {
+            PersitObject<CMIOB> perObj = null;
+            bool removed = false;
+            try
+            {
+                lock (_dict_CMIOB_Obj)
+                {
+                    if (_dict_CMIOB_Obj.TryGetValue(keyValue, out perObj))
+                        removed = RemoveEntry(keyValue, perObj, deleteFile);
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                OutputHelper.WriteLine("BasePersistent - RemoveCMIOB_Obj: Error removing CMIOB from Dictionary! Key equals null!");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the file of perObj when deleteFile is set and takes k out of the dictionary.
+        /// If Delete throws, the error is logged and the entry stays, so a later call can retry.
+        /// Callers must hold the dictionary lock.
+        /// </summary>
+        private bool RemoveEntry(KEY k, PersitObject<CMIOB> perObj, bool deleteFile)
+        {
+            if (deleteFile)
+            {
+                try
+                {
+                    perObj.Delete();
+                }
+                catch (Exception exc)
+                {
+                    OutputHelper.WriteLine("BasePersistent - RemoveEntry: Error deleting File of CMIOB [" + k.ToString() + "] " + exc.ToString());
+                    return false;
+                }
+            }
+            return _dict_CMIOB_Obj.Remove(k);
         }
 
         /// <summary>
@@ -204,6 +279,41 @@
 
 
         /// <summary>
+        /// Moves the entry stored under oldKey to newKey, keeping its wrapper and file, for example
+        /// after the property the key is taken from has changed. Returns true when both keys are
+        /// equal. Returns false and changes nothing when oldKey is unknown, newKey is already taken
+        /// by another entry, or either key is null.
+        /// </summary>
+        public bool ChangeKey(KEY oldKey, KEY newKey)
+        {
+            bool moved = false;
+            try
+            {
+                lock (_dict_CMIOB_Obj)
+                {
+                    PersitObject<CMIOB> perObj = null;
+                    if (!_dict_CMIOB_Obj.TryGetValue(oldKey, out perObj))
+                        return false;
+                    if (_dict_CMIOB_Obj.Comparer.Equals(oldKey, newKey))
+                        return true;
+                    if (_dict_CMIOB_Obj.ContainsKey(newKey))
+                    {
+                        OutputHelper.WriteLine("BasePersistent - ChangeKey: Error moving CMIOB in Dictionary! [" + newKey.ToString() + "] Key already in Dictionary.");
+                        return false;
+                    }
+                    _dict_CMIOB_Obj.Remove(oldKey);
+                    _dict_CMIOB_Obj.Add(newKey, perObj);
+                    moved = true;
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                OutputHelper.WriteLine("BasePersistent - ChangeKey: Error moving CMIOB in Dictionary! Key equals null!");
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Keeps objects whose LastModifiedDateTime is later than now minus ts: with ts of 10
         /// minutes, one changed 5 minutes ago is returned, while one changed 15 minutes ago or
         /// exactly at the cutoff is not.
@@ -227,7 +337,8 @@
 
         /// <summary>
         /// Copies the wrappers under the lock and builds the array after releasing it, so later
-        /// adds or clears do not change the result, though the objects themselves are shared.
+        /// adds, removals, key changes or clears do not change the result, though the objects
+        /// themselves are shared.
         /// </summary>
         public CMIOB[] GetActualObjects()
         {
@@ -244,6 +355,37 @@
                 objList.Add(p._CMIOB_Obj);
             }
             return objList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry whose object is the same instance as obj, for objects obtained from
+        /// GetActualObjects or FindCMIOBnotKey without their key. deleteFile works as in
+        /// RemoveCMIOB_Obj. Returns false for null, for an object not in the dictionary, or when
+        /// the file could not be deleted.
+        /// </summary>
+        public bool RemoveCMIOB(CMIOB obj, bool deleteFile)
+        {
+            if (obj == null)
+                return false;
+
+            KEY foundKey = default(KEY);
+            PersitObject<CMIOB> foundObj = null;
+            lock (_dict_CMIOB_Obj)
+            {
+                foreach (KeyValuePair<KEY, PersitObject<CMIOB>> entry in _dict_CMIOB_Obj)
+                {
+                    if (Object.ReferenceEquals(entry.Value._CMIOB_Obj, obj))
+                    {
+                        foundKey = entry.Key;
+                        foundObj = entry.Value;
+                        break;
+                    }
+                }
+                // The enumeration has ended here, so the dictionary may be changed.
+                if (foundObj == null)
+                    return false;
+                return RemoveEntry(foundKey, foundObj, deleteFile);
+            }
         }
 
         /// <summary>
@@ -437,6 +579,7 @@
 
         /// <summary>
         /// Empties only the dictionary; files and the file-number counter stay as they are.
+        /// RemoveCMIOB_Obj with deleteFile set removes a single entry together with its file.
         /// </summary>
         public void ClearAllCMIOB_Obj()
         {
